Rss can only hand back items and channels one at a time by index. To visit every item in a channel, a caller has to read NumItems and then call GetItem in a loop, and the same holds for channels. I want a single call on Rss that returns all items as an array in index order, and another that does the same for channels. A node with none should give an empty array.

Today Rss has two separate halves for each kind of child node. NumItems calls Module.ml and returns a count. GetItem passes an index straight to Module.mm and wraps whatever pointer comes back in a new Rss through the internal constructor, with no bounds check and no null check. Channels follow the same pattern with Module.mn and GetChannel over Module.mo. Code that walks a feed, such as reading how many items the first channel holds, ends up writing that count-then-index loop every time. That is the gap I want to close. It also matters because every count read on Rss is a fresh native call.

I plan to add GetItems and GetChannels as methods on Rss. Each one reads its count once, by calling Module.ml or Module.mo's counterpart Module.mn directly on m_xml. It allocates an Rss array of that length and fills each slot from Module.mm or Module.mo with the loop index. I call the Module functions directly rather than going through NumItems and GetItem so the whole method sits in one unsafe block, the way the existing node methods do. The result is the same either way. I am not making this a lazy IEnumerable. A lazy version would make further native calls after the caller has moved on, and could observe the node after Dispose. An array built in one pass is easier to reason about.

Each element behaves exactly as the matching GetItem(i) or GetChannel(i) result does now. It wraps the raw pointer even if that pointer is null, because I want GetItems()[i] and GetItem(i) to be interchangeable. The arrays are new objects, so nothing already on Rss changes. Callers that index with GetChannel(0) or GetItem(1), or that call GetImage, keep getting what they get today. One edge case is a count below zero coming back from the native side. new Rss[n] would throw for that, so I clamp the count to zero and return an empty array. A count of zero gives an empty array rather than null. That is also what the task asks for.

As an example, take a channel where NumItems is 5. Today the caller writes a loop from 0 to 4 calling GetItem. With the new method, GetItems() returns an array of length 5, and element 2 wraps the same pointer that GetItem(2) would. For a freshly created image node whose NumItems is 0, GetItems() returns a zero-length array. Before, the loop simply ran zero times. For a root Rss where NumChannels is 1, GetChannels() returns a one-element array whose element wraps Module.mo(m_xml, 0).

A test should check that the length of GetItems() equals NumItems for a channel with several items. It should also check that GetItems() on a node with no items is empty and not null, and that the same holds for GetChannels() against NumChannels.

@@ -320,6 +320,26 @@
             }
         }
         
+        // Methods
+        public Rss[] GetItems()
+        {
+            unsafe {
+                // The count comes from Module.ml once; each slot wraps the pointer from
+                // Module.mm exactly as GetItem would, null or not. A non-positive count
+                // gives an empty array.
+                int n = Module.ml(m_xml);
+                if (n < 0) {
+                    n = 0;
+                }
+                Rss[] items = new Rss[n];
+                for (int i = 0; i < n; i++) {
+                    ClsXml *ptr = Module.mm(m_xml, i);
+                    items[i] = new Rss((void *)ptr);
+                }
+                return items;
+            }
+        }
+        
         // Properties
         public int NumChannels
         {
@@ -341,6 +361,26 @@
                 ClsXml *ptr = Module.mo(m_xml, index);
                 Rss r = new Rss((void *)ptr);
                 return r;
+            }
+        }
+        
+        // Methods
+        public Rss[] GetChannels()
+        {
+            unsafe {
+                // The count comes from Module.mn once; each slot wraps the pointer from
+                // Module.mo exactly as GetChannel would. A non-positive count gives an
+                // empty array.
+                int n = Module.mn(m_xml);
+                if (n < 0) {
+                    n = 0;
+                }
+                Rss[] channels = new Rss[n];
+                for (int i = 0; i < n; i++) {
+                    ClsXml *ptr = Module.mo(m_xml, i);
+                    channels[i] = new Rss((void *)ptr);
+                }
+                return channels;
             }
         }
 
